The side view tests only ever drag from the middle of the frame, and Change value is only tested moving a level upwards. Whether it also moves a level downwards, or moves a level other than the middle, is never checked. The guard that a right click or a release outside the view edits nothing is only tested for Change value, not for the four extend and squeeze items. Nothing checks that a real edit leaves exactly one undo step. The tests should cover these cases, and the helper should be able to start a drag at any quarter of the frame.

The test class drives the side view through a small helper, `Edit`. It opens an image made of grey pixels and clicks the named menu item on `f.cp2.sv`. Then it drags vertically from `quarter(sv, 2)` to `quarter(sv, n)` and reads back the red channel of each pixel. The start of the drag is fixed at the middle of the frame. Every Change value case can therefore only move level 127.5, and in the test that exists it always moves it up, to quarter 1 (191.25).

Change value is a piecewise linear mapping. The comment in the test says so: the dragged level goes to the drag end, values below it scale by end/start, and values above it follow the rest of the range up to 255. Under that rule only one branch of the arithmetic is exercised. Below the pin the factor is greater than one, and above the pin the remaining range is compressed. A drag downward has the opposite signs: the low part is compressed and the high part is stretched. A drag that starts elsewhere than the middle changes which grey sits on the pin. Neither case is tested, and that is a gap in the one edit where the start height matters most.

The most direct way to reach these cases is to let the helper take a starting quarter. I keep `Edit(item, n, greys)` with the same meaning and signature, so the high and low part tests read as they do now. Its body becomes a one-line call into a new `EditFrom(item, from, to, greys)` that holds the old body with `quarter(sv, 2)` replaced by `quarter(sv, from)`. I considered adding an optional parameter to `Edit` itself, but `params int[] greys` must come last, and an optional int before it would make calls like `Edit(item, 1, 100, 200, 255)` ambiguous to read. A separately named helper avoids that.

For the downward case I drag Change value from quarter 2 to quarter 3, over the same greys 100, 201, 255 that the existing case uses. The pin at 127.5 goes to 63.75. Grey 100 is below it and scales by 63.75/127.5, giving 50. Grey 201 is above it and maps to 63.75 + (201 − 127.5) × (255 − 63.75)/(255 − 127.5) = 63.75 + 73.5 × 1.5 = 174. White stays at 255. So the expectation is 50, 174, 255, next to the existing 150, 228, 255 for the upward drag.

For a different start I drag from quarter 1 to quarter 2, so level 191.25 comes down to 127.5. Grey 100 scales by 127.5/191.25 to about 66.67, so I expect 67. `Near` allows one either way, which covers both rounding directions. Grey 201 is above the pin and maps to 127.5 + (201 − 191.25) × 127.5/63.75 = 127.5 + 19.5 = 147. White again stays at 255. This case would fail if the side view ignored the start of the drag and always pinned the middle level, which nothing catches today.

The second gap is the no-op guard. Change value has a block that opens a one-pixel image and right-clicks the view. It then presses at the middle and releases at y = −10, above the view, and asserts that the pixel is still 100 and that `f.single.undoStack` is empty. The other four items (both `引き伸しToolStripMenuItem` variants and both `圧縮ToolStripMenuItem` variants) probably go through the same `pictureBox1_MouseDown` and `pictureBox1_MouseUp` handlers. Nothing pins that, though, and a stray right click that squeezed white down would go unnoticed.

Rather than copy that block four more times, I move it into a helper, `Untouched(item)`. It takes the menu item name, clicks it, and runs exactly the same right click, press and outside release, followed by the same two assertions. The Change value test calls it with `changeValueToolStripMenuItem`, so that check stays as strong as it is. The high part test calls it for both of its items, and the low part test for both of its items. The guard's comment moves with the helper, since it describes what the helper checks.

The third gap is that only the absence of an undo step is ever asserted. A real edit could push nothing, or push two states, and no test would notice. I add a fact that makes a single upward Change value drag on a grey 100 pixel. It asserts `Assert.Single(f.single.undoStack)` and that the pixel became 150, which is 100 × 191.25/127.5. The empty-stack assertion in `Untouched` already shows the stack starts empty after `Open`, so one entry after one drag is the exact count to expect. I use xunit's non-generic `Assert.Single` overload because the element type of the stack does not matter here. It works the same way the existing `Assert.Empty` does on it.

I do not add extend or squeeze cases with a different start or a downward end. The comments there only state what happens when the drag ends at 191 or at 63. What the high part does when the end lies below the middle is not something these lines describe, and guessing numbers for it would make the tests assert behaviour I cannot justify. The no-op checks for those items are safe because they assert that nothing changes.

The class header comment explains why heights are taken at quarters. It still holds, but it implies every drag starts at the middle. I extend it to say that the drag may start at any quarter, and I keep its list of exact values so the new expectations can be checked by hand against it.

Edge cases: `quarter` uses integer division of `sv.w_h`, and the header states the quarters are exact. Every start and end I use is one of quarters 1, 2 and 3, so the arithmetic above rests on the same assumption as the existing cases. The zero-length drag (from equals to) is avoided on purpose, since what the view does with it is undefined here.

What the new tests pin down is this: Change value maps the level under the drag start, not a fixed middle, to the drag end, with both signs of movement. None of the five value edits reacts to a right click or to a release outside the view. A real edit leaves exactly one undo step. No existing expectation is loosened. The two original Change value numbers, the four extend and squeeze triples and the partial-change test stay exactly as they are.

@@ -10,7 +10,7 @@
 {
     // Jobs 11 to 14: the side view's value edits. Heights are taken at quarters of the frame, where
     // the value is exact: a quarter from the top is 191.25, the middle 127.5, a quarter from the
-    // bottom 63.75.
+    // bottom 63.75. A drag may start at any of these quarters, not only the middle.
     public class SideViewJobTests
     {
         static Color grey(int v)
@@ -31,14 +31,38 @@
         // Chooses the menu item and drags from the middle of the frame to quarter n from the top.
         static int[] Edit(string item, int n, params int[] greys)
         {
+            return EditFrom(item, 2, n, greys);
+        }
+
+        // Chooses the menu item and drags from quarter from to quarter to, both counted from the top.
+        static int[] EditFrom(string item, int from, int to, params int[] greys)
+        {
             MyForm f = Open(Image(greys.Length, greys.Select(grey).ToArray()));
             try
             {
                 SideView sv = f.cp2.sv;
                 int x = sv.tl_of_bottom.X + sv.w_h / 2;
                 Click(sv, item);
-                Drag(sv, x, quarter(sv, 2), x, quarter(sv, n));
+                Drag(sv, x, quarter(sv, from), x, quarter(sv, to));
                 return values(f, greys.Length);
+            }
+            finally { Close(f); }
+        }
+
+        // A right click, or a press released after the pointer left the view, edits nothing.
+        static void Untouched(string item)
+        {
+            MyForm f = Open(Image(1, grey(100)));
+            try
+            {
+                SideView sv = f.cp2.sv;
+                int x = sv.tl_of_bottom.X + sv.w_h / 2;
+                Click(sv, item);
+                RightClick(sv, x, quarter(sv, 2));
+                Call(sv, "pictureBox1_MouseDown", null, At(x, quarter(sv, 2)));
+                Call(sv, "pictureBox1_MouseUp", null, At(x, -10));
+                Assert.Equal(new[] { 100 }, values(f, 1));
+                Assert.Empty(f.single.undoStack);
             }
             finally { Close(f); }
         }
@@ -54,18 +78,25 @@
         {
             // Level 127 goes to 191; below it scales by 191/127, above it the rest of the range follows.
             Near(new[] { 150, 228, 255 }, Edit("changeValueToolStripMenuItem", 1, 100, 201, 255));
-            // A right click, or a press released after the pointer left the view, edits nothing.
+            // Level 127 goes down to 63: below it scales by 63/127, above it stretches to fill the range.
+            Near(new[] { 50, 174, 255 }, Edit("changeValueToolStripMenuItem", 3, 100, 201, 255));
+            // Starting a quarter from the top moves level 191 instead, here down to 127.
+            Near(new[] { 67, 147, 255 }, EditFrom("changeValueToolStripMenuItem", 1, 2, 100, 201, 255));
+            Untouched("changeValueToolStripMenuItem");
+        }
+
+        [Fact]
+        public void EveryValueEditLeavesOneUndoStep()
+        {
             MyForm f = Open(Image(1, grey(100)));
             try
             {
                 SideView sv = f.cp2.sv;
                 int x = sv.tl_of_bottom.X + sv.w_h / 2;
                 Click(sv, "changeValueToolStripMenuItem");
-                RightClick(sv, x, quarter(sv, 2));
-                Call(sv, "pictureBox1_MouseDown", null, At(x, quarter(sv, 2)));
-                Call(sv, "pictureBox1_MouseUp", null, At(x, -10));
-                Assert.Equal(new[] { 100 }, values(f, 1));
-                Assert.Empty(f.single.undoStack);
+                Drag(sv, x, quarter(sv, 2), x, quarter(sv, 1));
+                Near(new[] { 150 }, values(f, 1));
+                Assert.Single(f.single.undoStack);
             }
             finally { Close(f); }
         }
@@ -104,6 +135,8 @@
             // The drag ends at 191: extend stretches 191 to white, squeeze lowers white to 191.
             Near(new[] { 134, 255, 255 }, Edit("引き伸しToolStripMenuItem", 1, 100, 200, 255));
             Near(new[] { 75, 150, 191 }, Edit("圧縮ToolStripMenuItem", 1, 100, 200, 255));
+            Untouched("引き伸しToolStripMenuItem");
+            Untouched("圧縮ToolStripMenuItem");
         }
 
         [Fact]
@@ -112,6 +145,8 @@
             // The drag ends at 63: extend stretches 63 to black, squeeze raises black to 63.
             Near(new[] { 0, 0, 49, 255 }, Edit("引き伸しToolStripMenuItem1", 3, 0, 40, 100, 255));
             Near(new[] { 63, 93, 138, 255 }, Edit("圧縮ToolStripMenuItem1", 3, 0, 40, 100, 255));
+            Untouched("引き伸しToolStripMenuItem1");
+            Untouched("圧縮ToolStripMenuItem1");
         }
     }
 }
